A subcontract plan line can hold values that contradict each other, and neither the shape that is submitted nor the one that is loaded can tell anyone so. An end date before the start, a negative task quantity, a line both done and stopped, or a stop with no reason all pass silently. Any code that cares has to work out the rules itself. Let a line of either shape say which of these contradictions it has, all at once and by the same rules. This only reports: nothing accepted today should start being refused or altered.

The comments on the request shape already describe the gap quite openly. EndDate is not checked against StartDate, TaskQty has no range check, IsDone and IsStop may both be true, and a stopped line may have a null StopReason. Each of these is a plain auto-property, so whatever the client sends is simply held. The class documents four ways in which a line can contradict itself and offers no way to ask whether a given line does.

That matters because the values are related to each other within a single line. Nobody needs the database or the bill header to see that an end day falls before a start day. The knowledge belongs next to the fields, and today every interested caller would have to restate it, with slightly different ideas about null dates or blank reasons. SubcontractPlanAppService takes a list of SubcontractPlanBillDetailDto from the incoming bill, and the order index DTO hands out a list of SubcontractPlanBill_LoadBillDto, so both directions have a natural moment to ask the question.

I give both shapes a method, CheckPlanLine, that returns a flags value. Flags fit better than a bool because the four conditions are independent: a line may have reversed dates and a missing stop reason together, and a screen wants to point at both. They also fit better than a message list, since wording and language are a matter for whoever displays the result. A caller that thinks done and stopped together is acceptable can ignore that one bit and still use the rest.

Rejecting bad values in the setters is the obvious alternative, and I do not want it. Setters run in whatever order the binder fills the object, so EndDate could be judged before StartDate has arrived. It would also make lines that are accepted now start throwing, including ones loaded from bills saved earlier. Reporting leaves each caller free to decide whether an issue is an error, a warning or nothing.

I also choose a method over a read-only property. The request shape is mapped to Bill_SubcontractPlanBill_Entity, and the read shape is probably filled and serialised by walking its properties. A new property could therefore turn up in a response or confuse the filling step, whereas a method with no matching member on the entity should stay out of both. I infer that from how such mappers usually behave, so a quick check that the mapping configuration still builds is worthwhile.

The rules themselves live once, in an internal static class that takes the six values as arguments. The two shapes do not share a base class I could hang this on, and introducing one or extending an interface would reach into other files. Passing plain values keeps the shapes as they are and guarantees that a line judged on the way in gets the same verdict when it is read back with the same values.

Dates need the most care. Both are nullable and either may be absent on its own, so the comparison only applies when both are present; a line with only an end date has no contradiction. I compare the Date part rather than the full value. Take a start of 10 May 2024 at 08:00 and an end of 10 May 2024 at midnight: a raw comparison would call the end earlier, though for a plan counted in days it is simply a one-day line. With the Date part the two are equal and nothing is reported.

For TaskQty I report only values below zero. The comment mentions zero as well as negative values, but zero may well be what a line holds before a task quantity is settled, and I have no basis for calling it wrong. A negative quantity has no such innocent reading on a plan line. So 0 gives no issue and -5 gives NegativeTaskQty, and the comment on the property now says exactly that.

The stop reason is tested with string.IsNullOrWhiteSpace, because a reason consisting of spaces tells the reader no more than null does. It is only looked at when IsStop is true; a leftover reason on a line that is not stopped is harmless and stays unreported. IsDone with IsStop is a straightforward conjunction, and a line that is done, stopped and has no reason gets both of the relevant flags.

A worked example shows the difference. Take StartDate 10 May 2024, EndDate 3 May 2024, TaskQty 100, IsDone false, IsStop true and StopReason null. Under the present lines the object holds all of this and nothing can be learned from it short of comparing the fields by hand. With CheckPlanLine the result is EndBeforeStart combined with StopWithoutReason, numerically 1 and 8, so 9. Change EndDate to 20 May and give the reason "supplier closed", and the result is None.

Some comments have to move with this. The file header says neither shape has any logic of its own, which stops being true, and the notes on EndDate and TaskQty speak of there being no check at all. I reword those and extend the ones on IsStop and StopReason, making clear that the values are still accepted and only reported on request. Nothing calls the method by itself, so saving and loading behave as before until a caller decides to use it.

Tests should pin each flag alone, then a line with all four to show that they accumulate to 15. The boundaries deserve their own cases: equal days with different times, one date missing, TaskQty at exactly zero, a reason made only of spaces, and a reason present on a line that is not stopped. Finally, the same six values put into both shapes should give the same result, which is the promise that keeps the two directions from drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Defines two data shapes for the lines of a subcontract plan bill; neither has any logic of its
- * own. SubcontractPlanBillDetailDto is the request shape, and its CreateMapTo attribute names
+ * Defines two data shapes for the lines of a subcontract plan bill. Their only logic is
+ * CheckPlanLine, which reports values that contradict each other and changes nothing.
+ * SubcontractPlanBillDetailDto is the request shape, and its CreateMapTo attribute names
  * Bill_SubcontractPlanBill_Entity as its mapping target. SubcontractPlanBill_LoadBillDto is the
  * read shape. It repeats most request fields and adds name text beside the numeric IDs, reached
  * quantities, a task bill number and thirty-two user-defined slots. Both classes are marked
@@ -67,14 +68,14 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
-        /// EndDate is not checked against StartDate here, so either one may be null on its own and
-        /// an end before the start is not rejected.
+        /// Either date may be null on its own. An end before the start is not rejected here;
+        /// CheckPlanLine only reports it.
         /// </summary>
         public DateTime? EndDate { get; set; }
     
         /// <summary>
-        /// TaskQty is a plain decimal with no range check, so zero or negative values pass through
-        /// this class unchanged.
+        /// TaskQty is a plain decimal, so zero or negative values pass through this class
+        /// unchanged. CheckPlanLine reports a negative value but not zero.
         /// </summary>
         public decimal TaskQty { get; set; }
     
@@ -84,7 +85,7 @@
     
         /// <summary>
         /// IsDone and IsStop are separate flags, and nothing here stops both from being true at
-        /// once.
+        /// once. CheckPlanLine reports such a line.
         /// </summary>
         public bool IsStop { get; set; }
     
@@ -124,7 +125,7 @@
     
         /// <summary>
         /// StopReason is not required when IsStop is true; this class allows a stopped line with a
-        /// null reason.
+        /// null reason. CheckPlanLine reports a stopped line whose reason is null or blank.
         /// </summary>
         public System.String StopReason { get; set; }
     
@@ -135,6 +136,15 @@
         public bool IsMRPRefer { get; set; }
     
         public bool IsBillRefer { get; set; }
+    
+        /// <summary>
+        /// Reports which values of this line contradict each other, or None. It rejects and changes
+        /// nothing. It is a method rather than a property so that it is not treated as line data.
+        /// </summary>
+        public SubcontractPlanLineIssues CheckPlanLine()
+        {
+            return SubcontractPlanLineRules.Check(StartDate, EndDate, TaskQty, IsDone, IsStop, StopReason);
+        }
     }
 
 
@@ -223,6 +233,14 @@
         public bool IsMRPRefer { get; set; }
         public string GoodsNumber { get; set; }// 商品序列号
         public int InOrOut { get; set; }
+        /// <summary>
+        /// Reports which values of this loaded line contradict each other, by the same rules as the
+        /// request class.
+        /// </summary>
+        public SubcontractPlanLineIssues CheckPlanLine()
+        {
+            return SubcontractPlanLineRules.Check(StartDate, EndDate, TaskQty, IsDone, IsStop, StopReason);
+        }
         #region DIY
         /// <summary>
         /// The user-defined slots are typed by number: Ud1 to Ud15 and Ud32 are strings, Ud16 to
@@ -281,4 +299,47 @@
         public string BillDIYFullname_Ud31 { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Contradictions that CheckPlanLine can find in one plan line. Several may apply at once.
+    /// </summary>
+    [Flags]
+    public enum SubcontractPlanLineIssues
+    {
+        None = 0,
+        EndBeforeStart = 1,// both dates are set and the end day is earlier than the start day
+        NegativeTaskQty = 2,// TaskQty is below zero; zero itself is not reported
+        DoneAndStopped = 4,// IsDone and IsStop are both true
+        StopWithoutReason = 8// IsStop is true and StopReason is null or blank
+    }
+
+    /// <summary>
+    /// The rules behind CheckPlanLine, kept in one place so that both line shapes agree.
+    /// </summary>
+    internal static class SubcontractPlanLineRules
+    {
+        public static SubcontractPlanLineIssues Check(DateTime? startDate, DateTime? endDate, decimal taskQty,
+            bool isDone, bool isStop, string stopReason)
+        {
+            SubcontractPlanLineIssues issues = SubcontractPlanLineIssues.None;
+            // Only the days count, so a start and an end on the same day are always in order.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                issues |= SubcontractPlanLineIssues.EndBeforeStart;
+            }
+            if (taskQty < 0)
+            {
+                issues |= SubcontractPlanLineIssues.NegativeTaskQty;
+            }
+            if (isDone && isStop)
+            {
+                issues |= SubcontractPlanLineIssues.DoneAndStopped;
+            }
+            if (isStop && string.IsNullOrWhiteSpace(stopReason))
+            {
+                issues |= SubcontractPlanLineIssues.StopWithoutReason;
+            }
+            return issues;
+        }
+    }
 }
